An enemy can be killed more than once. A head shot never marks it as dead, and neither the body-hit nor the air-support kill checks whether it already is, so two kills landing in one frame raise the kill counters twice, and a stray body hit can wipe the head shot streak. The kill steps are also written out three times and have drifted: air support fails on an enemy without a navigation agent. Each enemy should die exactly once, with the same consequences whatever killed it, and later hits should be ignored. Head shots keep their narrower choice of death animations.

There are three ways for an enemy to die here: head_shoot, tir_khordan once enough body hits have landed, and delay_komak_havaee after its 1.2 second wait. Each carries its own copy of the death steps. The body-hit and air-support copies are nearly the same text, while the head shot has its own variant. The trouble comes from what those copies fail to share, above all the question of whether the enemy is already dead.

The deed flag should answer that question, but it only does half the job. The body-hit and air-support paths set it to true, and neither reads it on the way in. The head shot does not set it at all, as its own summary admits. So an enemy killed by a head shot still looks alive to anything that consults deed, and an enemy killed any other way can be killed again.

That matters because dying is not instantaneous. Destroy only takes effect at the end of the frame, so there is a window in which the component still responds. Turning off the colliders stops physics from finding the enemy, but it does nothing about a direct call or a coroutine that is already waiting. Air support is the clearest case: every call to komak_havaee starts its own delayed kill, and two calls in one frame can both wake in one later frame. I know the air-support script picks its targets by testing items for this component. If it gathers items by collider, an enemy with two colliders is probably reached twice, though that still has to be checked.

Take that case with manager.counter_koshtan at 10. Under the present code the first delayed kill raises it to 11 and requests the destruction, then the second runs the same block and raises it to 12, and the "t_d" counter goes up twice as well. With a check on deed straight after the wait, the first kill gives 11 and the second leaves through yield break before it touches anything. One enemy then counts as one kill.

The second case is a body hit arriving after a head shot in the same frame. Suppose the temporary streak is 3 and the threshold is 4. The head shot makes the streak 4. Today tir_khordan then folds that 4 into the best streak, resets the temporary one to 0, counts a first hit and starts a hit reaction on an enemy that is already dead. With the check at the top of tir_khordan, the streak stays at 4 and nothing else happens. The check has to sit above the streak handling; guarding only the kill branch would still lose the streak.

For the same reason I do not want to rely on a guard inside the shared sequence alone. The head shot raises "t_h_d", the streak and counter_head_shoot before it reaches the common part, so a late guard would still credit a second head shot. Each path therefore asks about deed first, and the shared method koshte_shodan sets the flag as its first statement. That keeps the period in which a second kill could slip through as short as possible.

I could add the flag and the checks and leave the three copies alone. That would cure the double counting, but the drift would remain, and the drift is a defect in its own right. The air-support copy reads enabled on the NavMeshAgent without testing that there is one, while the body-hit copy tests first. An enemy without an agent can be shot dead but throws when air support reaches it, after deed is already true. The head shot has a similar slip near its end, where it writes the agent's speed unchecked for any enemy that has doshman_nev. A single sequence settles both.

The head shot's tail is the best starting point for that sequence, because it checks the agent before stopping it and hides the health bar. Its speed assignment can go: by then the agent has been disabled if there was one, and the enemy is on its way out. Disabling doshman_nev stays, since all three paths do that. For the other two paths, hiding the bar is new, but they already bring its width to zero or below, or are about to destroy the enemy, so I expect no visible loss.

One difference between the paths looks deliberate, and I keep it. The body-hit and air-support kills choose among three death parameters, while the head shot only uses "_to_deed" and "__to_deed". A bool argument carries that. With true the range is 1 to 3, and with false it starts at 2, so it yields 2 or 3. The upper bound of the integer Random.Range is exclusive, so 4 is right in both cases. The head shot's odds remain one in two for each parameter, and the other paths keep one in three.

In tir_khordan I also want the threshold test to come before the bar is resized. At present the width is computed first, even for the fatal hit. With a threshold of 4 that gives a factor of zero, which is harmless. But the threshold is not fixed while an enemy is being shot: if three hits land at 4 and it then falls to 2, the next hit makes counter_tir 4 and the factor 2 minus 4, so a bar of full width 2 is briefly set to minus 2. Testing first sends that hit directly to the death sequence.

Hits the enemy survives should look exactly as they do now. With a full width of 2 and a threshold of 4, the first hit leaves 1.5 and the third leaves 0.5, before and after. The fixed shift of 0.5 units along x also stays. It is a crude way to keep the bar aligned, but it has nothing to do with dying, so I leave it alone. Only its comment has to change, because it refers to the same shift in the air-support path, which no longer makes one.

The air-support path becomes much shorter. It sets counter_tir to the threshold and then asks whether counter_tir has reached the threshold, which is always true, so the branch that starts a hit reaction can never run. After the wait, the deed check and the streak handling, all that is left is the shared death sequence.

Callers keep the same entry points. I know the weapon controller assigns gun_id and calls tir_khordan on the component it hits, and both still work with the same signatures; ids 2 and 4 still kill on the first hit. What callers can notice is that a call on a dead enemy now does nothing, and that deed is true after a head shot as well. Any script that writes deed from outside would now be able to block a kill, so that is probably worth a quick search.

A play-mode test should pin down the single kill first: two komak_havaee calls in one frame, and a head shot followed by another head shot or a body hit, must each raise counter_koshtan by one and leave the streak as the first kill left it. It should also cover air support on an enemy with no agent, the unchanged bar widths for the first three hits at a threshold of 4, and head shots never setting "to_deed". The comments that describe the old split between the paths need to follow, otherwise the next reader would look for a head shot that leaves deed unset.

@@ -1,8 +1,9 @@
 /*
  * Handles an enemy being hit and dying. tir_khordan counts body hits against a kill threshold that
- * LateUpdate copies each frame from TPSA_WeaponController, shrinks the health bar navar_khoon, and
- * then either plays a short hit reaction or kills the enemy. head_shoot kills at once, and
- * komak_havaee kills after a 1.2 s delay. A kill stops navigation, colliders and the
+ * LateUpdate copies each frame from TPSA_WeaponController, and then either kills the enemy or
+ * shrinks the health bar navar_khoon and plays a short hit reaction. head_shoot kills at once, and
+ * komak_havaee kills after a 1.2 s delay. All three kill through koshte_shodan, once per enemy. A
+ * kill sets deed, hides the health bar, stops navigation, colliders and the
  * tir_zadan_doshman shooter, sets a random death animator parameter, raises static counters on
  * manager and a persistent PlayerPrefs counter through __decode/__code, and then swaps the enemy
  * for a ragdoll. The PlayerPrefs helpers read code_decode, which Start finds by the "gamescripts"
@@ -37,8 +38,8 @@
     /// </summary>
     public static int gun_id;
     /// <summary>
-    /// Set on the body-hit and delayed kill paths. set_anim_tir_khordan checks it so it won't
-    /// restore movement to a dead enemy.
+    /// Set by koshte_shodan on every kill path. The kill paths do nothing once it is set, and
+    /// set_anim_tir_khordan checks it so it won't restore movement to a dead enemy.
     /// </summary>
     public bool deed;
     public GameObject _ragdoll;
@@ -148,17 +149,36 @@
     }
 
     /// <summary>
-    /// Instant kill. Unlike the other kill paths, it does not check counter_tir or set deed, and it
-    /// increments both the "t_h_d" and "t_d" persistent counters.
+    /// Instant kill that ignores counter_tir. It increments the "t_h_d" persistent counter on top of
+    /// the "t_d" counter that every kill raises. Does nothing if the enemy is already dead.
     /// </summary>
     public void head_shoot()
     {
+        if (deed)
+        {
+            return;
+        }
+
         __code("t_h_d", __decode("t_h_d") + 1);
 
         // The temporary streak counter only grows here. tir_khordan and delay_komak_havaee fold it
         // into the best streak and reset it.
         manager.counter_temp_head_shoot_posht_sar_ham++;
         manager.counter_head_shoot++;
+
+        koshte_shodan(false);
+    }
+
+    /// <summary>
+    /// The death sequence shared by head_shoot, tir_khordan and delay_komak_havaee. It raises the
+    /// kill counters, hides the health bar, shuts the enemy down and swaps it for a ragdoll. Callers
+    /// check deed first, so it runs once per enemy. hame_anim allows all three death parameters;
+    /// without it "to_deed" is left out.
+    /// </summary>
+    void koshte_shodan(bool hame_anim)
+    {
+        // Set first, so another kill in the same frame is turned away.
+        deed = true;
 
 
         manager.counter_koshtan++;
@@ -182,9 +202,14 @@
 
 
 
-        // The integer Random.Range(1, 3) returns 1 or 2, so this path picks only "_to_deed" or
-        // "__to_deed", never "to_deed".
-        if (UnityEngine.Random.Range(1, 3) == 1)
+        // The upper bound of the integer Random.Range is exclusive, so this gives 1, 2 or 3 with
+        // hame_anim and 2 or 3 without it, each equally likely.
+        int t_anim = UnityEngine.Random.Range(hame_anim ? 1 : 2, 4);
+        if (t_anim == 1)
+        {
+            GetComponent<Animator>().SetInteger("to_deed", 1);
+        }
+        else if (t_anim == 2)
         {
             GetComponent<Animator>().SetInteger("_to_deed", 1);
         }
@@ -197,8 +222,6 @@
 
         if (GetComponent<doshman_nev>())
         {
-            // Unlike the check at the top, the agent is not checked for null here.
-            GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 0;
             GetComponent<doshman_nev>().enabled = false;
         }
 
@@ -228,6 +251,12 @@
     {
         yield return new WaitForSeconds(1.2f);
 
+        // Another kill may have landed earlier in this frame, before the object is gone.
+        if (deed)
+        {
+            yield break;
+        }
+
 
         // Keeps the longer of the current and best streaks, then starts a new streak at 0.
         if (manager.counter_temp_head_shoot_posht_sar_ham > manager.counter_head_shoot_posht_sar_ham)
@@ -238,141 +267,52 @@
 
 
 
-        // Setting the counter to the threshold makes the width factor (n - counter_tir) zero and
-        // makes the check below pass.
-        counter_tir = tedad_tir_koshtan;
-        navar_khoon.localScale = new Vector3(navar_khoon.localScale.x / tedad_tir_koshtan * (tedad_tir_koshtan - counter_tir), navar_khoon.localScale.y, navar_khoon.localScale.z);
-        // Moves the bar 0.5 units along world x on each call, however much it shrank.
-        navar_khoon.position = new Vector3(navar_khoon.position.x - 0.5f, navar_khoon.position.y, navar_khoon.position.z);
-
+        koshte_shodan(true);
+
+    }
+
+    /// <summary>
+    /// Entry point for a body hit. With a threshold of 4, hits 1 to 3 play a hit reaction and hit 4
+    /// kills, unless gun_id is 2 or 4, which kills on the first hit. Hits on a dead enemy are
+    /// ignored and leave the head shot streak alone.
+    /// </summary>
+    public void tir_khordan()
+    {
+        if (deed)
+        {
+            return;
+        }
+
+
+        if (manager.counter_temp_head_shoot_posht_sar_ham > manager.counter_head_shoot_posht_sar_ham)
+        {
+            manager.counter_head_shoot_posht_sar_ham = manager.counter_temp_head_shoot_posht_sar_ham;
+        }
+        manager.counter_temp_head_shoot_posht_sar_ham = 0;
+
+        if (gun_id == 2 || gun_id == 4)
+        {
+            counter_tir = tedad_tir_koshtan;
+        }
+        else
+        {
+            counter_tir++;
+
+        }
+        // Checked before the bar is resized, so the width factor (n - counter_tir) below is always
+        // positive.
         if (counter_tir >= tedad_tir_koshtan)
         {
-
-            deed = true;
-            if (GetComponent<UnityEngine.AI.NavMeshAgent>().enabled)
-            {
-                GetComponent<UnityEngine.AI.NavMeshAgent>().Stop();
-                GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-            }
-
-            manager.counter_koshtan++;
-
-            __code("t_d", __decode("t_d") + 1);
-            if (GetComponent<doshman_nev>())
-            {
-
-                GetComponent<doshman_nev>().enabled = false;
-
-            }
-
-            GetComponent<Collider>().enabled = false;
-            GetComponent<BoxCollider>().enabled = false;
-            GetComponent<tir_zadan_doshman>().active = false;
-            GetComponent<tir_zadan_doshman>().muzeel.gameObject.SetActive(false);
-
-            // The integer Random.Range(1, 4) returns 1, 2 or 3, so each of the three death
-            // parameters is equally likely.
-            int t_anim = UnityEngine.Random.Range(1, 4);
-            if (t_anim == 1)
-            {
-                GetComponent<Animator>().SetInteger("to_deed", 1);
-            }
-            else if (t_anim == 2)
-            {
-                GetComponent<Animator>().SetInteger("_to_deed", 1);
-            }
-            else
-            {
-                GetComponent<Animator>().SetInteger("__to_deed", 1);
-            }
-            ijad_ragdoll();
-
-        }
-        else
-        {
-            StartCoroutine(set_anim_tir_khordan());
-        }
-
-    }
-
-    /// <summary>
-    /// Entry point for a body hit. With a threshold of 4, hits 1 to 3 play a hit reaction and hit 4
-    /// kills, unless gun_id is 2 or 4, which kills on the first hit.
-    /// </summary>
-    public void tir_khordan()
-    {
-
-
-        if (manager.counter_temp_head_shoot_posht_sar_ham > manager.counter_head_shoot_posht_sar_ham)
-        {
-            manager.counter_head_shoot_posht_sar_ham = manager.counter_temp_head_shoot_posht_sar_ham;
-        }
-        manager.counter_temp_head_shoot_posht_sar_ham = 0;
-
-        if (gun_id == 2 || gun_id == 4)
-        {
-            counter_tir = tedad_tir_koshtan;
-        }
-        else
-        {
-            counter_tir++;
-
-        }
+            koshte_shodan(true);
+            return;
+        }
+
         // Shrinks the bar in steps: with n = 4 and counter_tir = 1 it becomes 0.75 of its full
         // width, with counter_tir = 2 half of it.
         navar_khoon.localScale = new Vector3(andaze_navar_khoon / tedad_tir_koshtan * (tedad_tir_koshtan - counter_tir), navar_khoon.localScale.y, navar_khoon.localScale.z);
-        // Same fixed 0.5-unit shift as in delay_komak_havaee, applied on every hit.
+        // Moves the bar 0.5 units along world x on every survived hit, however much it shrank.
         navar_khoon.position = new Vector3(navar_khoon.position.x - 0.5f, navar_khoon.position.y, navar_khoon.position.z);
-        if (counter_tir >= tedad_tir_koshtan)
-        {
-
-            deed = true;
-
-            if (GetComponent<UnityEngine.AI.NavMeshAgent>() && GetComponent<UnityEngine.AI.NavMeshAgent>().enabled)
-            {
-                GetComponent<UnityEngine.AI.NavMeshAgent>().Stop();
-                GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-            }
-
-
-            manager.counter_koshtan++;
-
-            __code("t_d", __decode("t_d") + 1);
-            if (GetComponent<doshman_nev>())
-            {
-
-                GetComponent<doshman_nev>().enabled = false;
-
-            }
-            GetComponent<Collider>().enabled = false;
-            GetComponent<BoxCollider>().enabled = false;
-            GetComponent<tir_zadan_doshman>().active = false;
-            GetComponent<tir_zadan_doshman>().muzeel.gameObject.SetActive(false);
-
-            // Same three-way random choice as in delay_komak_havaee.
-            int t_anim = UnityEngine.Random.Range(1, 4);
-            if (t_anim == 1)
-            {
-                GetComponent<Animator>().SetInteger("to_deed", 1);
-            }
-            else if (t_anim == 2)
-            {
-                GetComponent<Animator>().SetInteger("_to_deed", 1);
-            }
-            else
-            {
-                GetComponent<Animator>().SetInteger("__to_deed", 1);
-            }
-            ijad_ragdoll();
-
-
-        }
-        else
-        {
-
-
-            StartCoroutine(set_anim_tir_khordan());
-        }
+        StartCoroutine(set_anim_tir_khordan());
 
     }
 
